The test helper that looks for a swap of two neighbouring tokens never tries the board's edges. Any pair that touches the first column or first row is skipped. So is a sideways pair in the last row, and an up-and-down pair in the last column. It can therefore report "no such swap" on a board that has an edge move. Because of that, it cannot be used to confirm that a board really has no moves. The search should cover every neighbouring pair on the board. The no-moves test should then check, by the file's own rules, that the painted board has no move and the shuffled board has one.

Swap builds the id grid with Ids and then walks candidate first tokens. The loops run `c` from 1 while `c < ids.GetLength(0) - 1`, and `r` the same way over rows. The partner is the cell to the right or below. The comment admits this: the first token is never on the outer ring. The narrow range keeps `c + dc` and `r + dr` inside the grid without a bounds check. But it costs far more than the outer ring of first tokens.

Take a board eight columns by seven rows as an example. `c` runs 1 to 6 and `r` runs 1 to 5. The pair (0, 3)-(1, 3) is never tried, because column 0 is never a first token. A sideways pair in row 6, such as (2, 6)-(3, 6), is never tried, because `r` stops at 5. An up-and-down pair in column 7, such as (7, 2)-(7, 3), is never tried, because `c` stops at 6. Suppose the only line-making swap on that board is one of these. Then today Swap(true) throws "no such swap" although the board has a move. With the full loops those pairs are all candidates, and Swap(true) returns the first one in column-then-row order.

This matters most in AHintArrowAfterTenIdleSecondsAndAShuffleWhenNoMoveIsLeft. That test paints a pattern meant to leave no move. It then trusts only B.ShowHint, the game's own move check. The header says the helpers exist so the tests do not lean on that check. Yet the one test about a board with no moves cannot use them. A Swap that misses edge pairs would say "no move" for the wrong reason, so asserting that it throws would prove nothing.

I make every cell a first-token candidate. I compute the partner as `pc`, `pr` and skip it when it falls past the last column or row. I keep the right-then-below partners rather than trying all four neighbours. Every unordered neighbouring pair is still met exactly once, so the column-then-row order of results stays the same, and pairs in the interior come out as before. The skip is the only new guard. The null, negative-id, equal-id and PodeFocar conditions stay as they are. They just read `pc`, `pr` instead of repeating `c + dc`, `r + dr`. I also correct the comments on the function and the loop, since the outer-ring remark becomes false.

I checked the painted pattern against the Line rules so the new assertion is sound. The id is `(c + 2r) % 5 + 1`, so sideways neighbours differ by 1 and vertical ones by 2, modulo 5. A sideways swap moves the value v+1 into (c, r). Its remaining neighbours there are v-1, v-2 and v+2, and none of them equals v+1. The other cell gets v among v+2, v+3 and v-1. A vertical swap works out the same way. Cells that are not plain tokens get unique negative ids and never extend a run. So AnyLine is false and Swap(true) must throw, edges included. I assert the exact message "no such swap". Assert.Throws<Exception> matches the exact type that Swap throws, so it fits.

After the shuffle the test already asserts that ShowHint finds a move. I add that Swap(true) also finds a pair, and that the pair is two different tokens. That way both the game's check and the file's own rules agree on the shuffled board. I leave out an AnyLine check after the shuffle, because that would assert something about cascades that this test is not about.

The other callers keep working. ASwapThatMakesNoLineGoesBack may now get an edge pair from Swap(false) or Swap(true). Clicking or dragging such a pair behaves like any other, and `far` is still chosen by distance from `c`. NewPlayerCompletesLevelOne, OutOfMoves and RelaxedMode only need some line-making pair, and they can only find more now. No check is dropped or loosened.

@@ -68,25 +68,30 @@
     /// more.
     /// </summary>
     static bool AnyLine() { var ids = Ids(); for (int c = 0; c < ids.GetLength(0); c++) for (int r = 0; r < ids.GetLength(1); r++) if (Line(ids, c, r)) return true; return false; }
-    // Two neighbouring plain tokens whose swap makes a line, or makes none.
+    // Two neighbouring plain tokens whose swap makes a line, or makes none, anywhere on the board
+    // including its edges.
     static (Token, Token) Swap(bool makesLine)
     {
         var ids = Ids();
-        // The first token is never on the outer ring (columns 1 to count - 2, rows likewise); its
-        // partner is the cell to the right or below.
-        for (int c = 1; c < ids.GetLength(0) - 1; c++)
-            for (int r = 1; r < ids.GetLength(1) - 1; r++)
+        int cols = ids.GetLength(0), rows = ids.GetLength(1);
+        // Every cell is tried as the first token, the outer ring too; its partner is the cell to
+        // the right or below, and a partner past the last column or row is skipped, so each pair
+        // of neighbours is met once.
+        for (int c = 0; c < cols; c++)
+            for (int r = 0; r < rows; r++)
                 foreach (var (dc, dr) in new[] { (1, 0), (0, 1) })
                 {
-                    Token a = B.BoardTokenInColunaLinha(c, r), b = B.BoardTokenInColunaLinha(c + dc, r + dr);
+                    int pc = c + dc, pr = r + dr;
+                    if (pc >= cols || pr >= rows) continue;
+                    Token a = B.BoardTokenInColunaLinha(c, r), b = B.BoardTokenInColunaLinha(pc, pr);
                     // Both must be plain tokens with different ids that PodeFocar accepts; equal
                     // ids would make a swap that changes nothing.
-                    if (a == null || b == null || ids[c, r] < 0 || ids[c + dc, r + dr] < 0 || ids[c, r] == ids[c + dc, r + dr] || !a.PodeFocar() || !b.PodeFocar()) continue;
-                    (ids[c, r], ids[c + dc, r + dr]) = (ids[c + dc, r + dr], ids[c, r]);
+                    if (a == null || b == null || ids[c, r] < 0 || ids[pc, pr] < 0 || ids[c, r] == ids[pc, pr] || !a.PodeFocar() || !b.PodeFocar()) continue;
+                    (ids[c, r], ids[pc, pr]) = (ids[pc, pr], ids[c, r]);
                     // The swap is tried on the id grid, checked at both cells, then undone so the
                     // next candidate sees the board as it is.
-                    bool line = Line(ids, c, r) || Line(ids, c + dc, r + dr);
-                    (ids[c, r], ids[c + dc, r + dr]) = (ids[c + dc, r + dr], ids[c, r]);
+                    bool line = Line(ids, c, r) || Line(ids, pc, pr);
+                    (ids[c, r], ids[pc, pr]) = (ids[pc, pr], ids[c, r]);
                     // Returns the first pair in column-then-row order whose result matches; throws
                     // when the board has none.
                     if (line == makesLine) return (a, b);
@@ -206,6 +211,10 @@
         foreach (var t in B.TokenList.Where(t => t.Info.TipoToken == TipoToken.Token))
             t.TrocaTipo("token" + ((t.AnexadoEm.Coluna + 2 * t.AnexadoEm.Linha) % 5 + 1));
         Assert.False(B.ShowHint(true));
+        // The file's own rules agree: no line stands, and no swap of two neighbours, edges
+        // included, makes one, so Swap finds none.
+        Assert.False(AnyLine());
+        Assert.Equal("no such swap", Assert.Throws<Exception>(() => Swap(true)).Message);
         int sounds = MasterAudio.Played.Count;
         // Within 3 s the level shows labelNoValidMoves and plays the tornado sound; 8 s later a
         // move exists again.
@@ -213,6 +222,9 @@
         Assert.Contains("sfx_power_tornado", Sounds(sounds));
         game.Do("wait 8");
         Assert.True(B.ShowHint(true));
+        // By the same rules the shuffled board has a swap that makes a line.
+        var (a, b) = Swap(true);
+        Assert.NotSame(a, b);
         game.NoExceptions();
     }
 
